Level entries in the catalogue keep only a name, file name, solved flag, time and tile size. Each level file already gives its layer count, width and height, but these are read once to work out the tile size and then thrown away. The level selection screen therefore cannot show how big or how deep a layout is without reloading and parsing the text resource. Each dual and single level entry should keep its layer count, width and height. Each should also offer a short readable summary such as "8x6, 3 layers" that a list can show.

Today readCurrentLevel loads a text resource and splits it on newlines. The first row becomes currentName, the second is parsed into currentLayers, and the third and fourth into two locals, width and height. The last three values feed calcCurrentSize, which sets currentSize. initializeLevels then copies currentName and currentSize into a new DualLevel or SingleLevel entry. It does this for "Levels/d1", "Levels/d2" and so on, then for "Levels/s1" onward, until a load returns null.

The layout dimensions are already in hand at that point. The class even declares currentWidth and currentHeight next to currentLayers, but nothing ever assigns them, because the parsed values go into locals instead. So the numbers are known for a moment and then lost. An entry in DualLevels or SingleLevels only keeps the derived float size. That size cannot be turned back into dimensions, since calcCurrentSize only looks at the larger of width and height and mixes in the layer count.

Take a file whose rows are "Turtle", "3", "8", "6". The call is calcCurrentSize(3, 6, 8), so w is 6 and h is 8, and since w >= h is false, max is 8. The size comes out as stSize[8] − Factor[8] × 2 = 0.75 − 0.022 = 0.728. The entry gets levelName "Turtle" and size 0.728, and the 3, the 8 and the 6 are gone. A level list wanting to show "8x6, 3 layers" would have to call Resources.Load and parse the text again, copying the row layout rules from this class.

The fix follows the pattern the file already uses. readCurrentLevel writes the parsed values into the private current* fields, and the two loops in initializeLevels copy from those fields into each new entry before the next read overwrites them. I will parse the width and height rows straight into currentWidth and currentHeight. The call to calcCurrentSize keeps exactly the same argument order, height in the w slot and width in the h slot, so the computed size cannot change. Since calcCurrentSize only takes the larger of the two, the swap made no difference to the result anyway, and changing it is not part of this feature.

Both DualLevel and SingleLevel gain three public int fields, layers, width and height, each defaulting to 0 in the same style as the existing field initialisers. Each loop in initializeLevels then sets them from currentLayers, currentWidth and currentHeight next to where it already sets size. For the example file the entry now also carries layers 3, width 8 and height 6, and its size stays 0.728.

I also want a ready-made label, so each screen does not build its own string. Each entry class gets a small layoutLabel method, named in the lowerCamel style of calcCurrentSize and readCurrentLevel. It returns width, "x", height, ", " and the layer count with "layer" or "layers". For the example that is "8x6, 3 layers", and for a flat 4 by 4 board with one layer it is "4x4, 1 layer".

I thought about a shared base class for DualLevel and SingleLevel to hold the new fields and the label once. The two classes are already parallel copies with identical fields, though, and they are serialised separately. Adding a base type would change their shape more than this feature needs. I also thought about exposing currentWidth and currentHeight through MahjongLevels, but those only describe whichever file was read last, which is useless once the catalogue is built. Storing the values per entry is the only choice that lets a list of levels show them.

Both classes are marked Serializable, and SettingsManager holds a MahjongLevels in a public field, so the catalogue is probably serialised by the engine. New fields are additive. Data saved before this change should probably come back with layers, width and height at 0 until initializeLevels runs again, and that code path still has to be checked. The label on such an entry would read "0x0, 0 layers", which is harmless, and none of the existing fields change name or type. CurrentState reaches the catalogue through a static MahjongLevels reference and keeps working as before, because nothing it can already access is renamed or removed.

Edge cases follow the existing parsing. A file whose second to fourth rows are not numbers still makes int.Parse throw, exactly as now. A missing file still ends the loop and stops probing. The order of entries is unchanged, and fileName, levelName, solved and size get the same values as before. Because the copy into the entry happens right after a successful readCurrentLevel and before i or j advances, each entry gets its own file's dimensions and not the next file's.

The header comment describes the private current* fields and the copy into entries. I will extend it to say that the copied values now include the layer count and the dimensions, so the description of the loop stays complete. The comment on the parsed rows in readCurrentLevel stays correct as it is, because the row meanings do not change.

A test should load a known resource, for example one with rows "Turtle", "3", "8", "6". It should check that the resulting entry has layers 3, width 8, height 6, size 0.728 and label "8x6, 3 layers". A second case with one layer should check the singular "1 layer". A third should confirm that a catalogue with two files of different sizes gives each entry its own dimensions, which guards against copying stale current* values.

@@ -2,7 +2,8 @@
  * Builds the level catalogue from text resources. initializeLevels probes "Levels/d1",
  * "Levels/d2", … and then "Levels/s1", … until a load fails. For each file found, readCurrentLevel
  * parses it into the private current* fields, which the loop must copy into a new DualLevel or
- * SingleLevel entry before the next read overwrites them.
+ * SingleLevel entry before the next read overwrites them. Besides name and tile size, each entry
+ * keeps the layer count, width and height from its file, so level lists can show the layout.
  */
 using System;
 using UnityEngine;
@@ -46,9 +47,9 @@
 			string[] lines = txt.text.Split("\n"[0]);
 			currentName = lines[0];
 			currentLayers = int.Parse(lines[1]); 
-			int width = int.Parse(lines[2]); 
-			int height = int.Parse(lines[3]); 
-			calcCurrentSize(currentLayers, height, width);
+			currentWidth = int.Parse(lines[2]); 
+			currentHeight = int.Parse(lines[3]); 
+			calcCurrentSize(currentLayers, currentHeight, currentWidth);
 			return true;
 		}
 
@@ -66,6 +67,9 @@
 				levelItem.levelName = currentName;
 				levelItem.solved=false;
 				levelItem.size = currentSize;
+				levelItem.layers = currentLayers;
+				levelItem.width = currentWidth;
+				levelItem.height = currentHeight;
 				DualLevels.Add(levelItem);
 				i++;
 			}
@@ -75,6 +79,9 @@
 				levelItem.levelName = currentName;
 				levelItem.solved=false;
 				levelItem.size = currentSize;
+				levelItem.layers = currentLayers;
+				levelItem.width = currentWidth;
+				levelItem.height = currentHeight;
 				SingleLevels.Add(levelItem);
 				j++;
 			}
@@ -95,6 +102,15 @@
 		public bool solved=false;
 		public float solveTime=0F;
 		public float size=0F;
+		// Layout as read from the level file: number of layers, width and height in tiles.
+		public int layers=0;
+		public int width=0;
+		public int height=0;
+
+		// Short layout summary for level lists, e.g. "8x6, 3 layers".
+		public string layoutLabel() {
+			return width+"x"+height+", "+layers+(layers==1 ? " layer" : " layers");
+		}
 	}
 	
 	[System.Serializable]
@@ -105,5 +121,14 @@
 		public bool solved=false;
 		public float solveTime=0F;
 		public float size=0F;
+		// Layout as read from the level file: number of layers, width and height in tiles.
+		public int layers=0;
+		public int width=0;
+		public int height=0;
+
+		// Short layout summary for level lists, e.g. "8x6, 3 layers".
+		public string layoutLabel() {
+			return width+"x"+height+", "+layers+(layers==1 ? " layer" : " layers");
+		}
 	}
 }
